The remove-module test ends on a bare success call for "bye". A removal that reports success but leaves the module's folder or listing entry behind would pass. So would a refused operator removal that damages "bye". The test should pin down both outcomes.

The end of ListAndRemove makes two calls against "bye" and one without a moduleid. As operator it expects 1014. Without moduleid it expects 1001. As admin it expects success. The test checks "hello" thoroughly after its removal: the folder under Modules, the SQL log, the database list, rights and object types, and the listing. For "bye" only the success code is checked. A server that answers Ok but leaves Modules/bye on disk, or keeps "bye" in getinstalledmodules, passes today.

The refused operator call has a similar gap. The comment claims the busy flag is cleared after every outcome. But nothing confirms that the 1014 path left "bye" whole. A handler that deletes the folder before its privilege check fails would only show up if the later successful removal happened to trip over the missing folder. It probably would not.

I keep to the checks the test already uses for "hello", because they are known to work against this host: Directory.Exists on Path.Combine(m_Host.Www, "Modules", ...) and the code list from getinstalledmodules. After the refused call, I assert that the "bye" folder still exists and that the listing is still exactly { "bye" }. After the successful removal, I assert that the folder is gone and the modules list is empty. I also repeat the 1004 call for "bye", so the test shows the removal took effect and the flag did not stay set.

I leave out database and SQL log assertions for "bye". Its manifest declares only a www folder, so whether a WO_Module_bye database is ever created would still have to be checked. A DoesNotContain on it could pass vacuously. Assertions.List on an empty modules list is safe, since the privileges test already calls Assert.Empty on such a list.

For example, suppose a removal returns Ok but forgets the folder. Today the test passes. With the new checks, Assert.False(Directory.Exists(...bye)) fails. Suppose instead the refused operator call wipes the folder. Today that goes unnoticed. With the new checks, the Assert.True right after the 1014 call fails.

@@ -66,9 +66,17 @@
             // wo.hello.r.view, gets 1014; a body without moduleid gives 1001.
             Assertions.Error(1004, m_Host.Call("removemodule", "{\"moduleid\":\"hello\"}"));
             Assertions.Error(1014, m_Host.Call("removemodule", "{\"moduleid\":\"bye\"}", "operator"));
+            // A refused removal must leave the module where it was.
+            Assert.True(Directory.Exists(Path.Combine(m_Host.Www, "Modules", "bye")));
+            Assert.Equal(new[] { "bye" }, Assertions.Values(Assertions.List(m_Host.Call("getinstalledmodules", "{}"), "modules"), "code"));
             Assertions.Error(1001, m_Host.Call("removemodule", "{}"));
             // the module's busy flag is cleared after every outcome
             Assertions.Ok(m_Host.Call("removemodule", "{\"moduleid\":\"bye\"}"));
+            // The successful removal of "bye" must take its folder and its listing entry with it,
+            // and a second removal must find nothing left to remove.
+            Assert.False(Directory.Exists(Path.Combine(m_Host.Www, "Modules", "bye")));
+            Assert.Empty(Assertions.List(m_Host.Call("getinstalledmodules", "{}"), "modules"));
+            Assertions.Error(1004, m_Host.Call("removemodule", "{\"moduleid\":\"bye\"}"));
         }
 
         [Fact]
